The choices in the shop-type menu are stacked directly against each other, so neighbouring ones are easy to mis-tap. Let the vertical spacing between them be tuned from the Inspector, for both the three-item and two-item layouts, with today's positions kept unless someone sets it.

Each item's vertical position is the one above it plus that item's onTex height, so nothing separates neighbours except whatever transparent margin the textures happen to carry. In the three-item case the last entry even uses 8 where the others use 10, which pulls it 2 units up into the second. The only ways to loosen the stack today are to change literals in the code or redraw the images. The layout fields near the top, such as targetHt, are private, so the Inspector offers no control over this.

I want one public float, itemGap, defaulting to 0, added once per item already placed above: once for the second item, twice for the third. Raising the literals 10, 8 and 50 instead would only slide items relative to the background and would need a separate number for each position. A single gap reads the same in both branches and leaves the first item where it is. The menu is instantiated from the menu/prefab/shop/menu_shoptype prefab, so a public field on the component is the natural place to tune it, and a prefab saved without a value should keep the initialiser's 0.

Take zzty as 20 and every onTex height as 60. The three-item layout now passes y values of 30, 90 and 148 to fixSize; with a gap of 12 it passes 30, 102 and 172. The two-item layout goes from 70 and 130 to 70 and 142. With the gap left at 0, all of these match the present numbers. The value is added before fixSize is applied, so it is in the same units as the existing offsets and scales with the screen along with them.

The stack grows downward only, so a large gap can push the last item past the background; I leave that to whoever sets the value rather than clamp it silently. A negative gap simply overlaps the items, and the existing 2-unit nudge stays as it is. A test should pin the rectangles for both layouts at gap 0, then check that a positive gap moves the second item by one gap and the third by two. It still has to be checked that the base script draws the selection box from onTexRect, though it probably does.

@@ -29,6 +29,12 @@
     /// Design height; it is used only to derive the base's moveUp distance.
     /// </summary>
     private float targetHt = 300;
+
+    /// <summary>
+    /// Extra vertical space between neighbouring menu items, in design units. Set it in the
+    /// Inspector; 0 stacks the items directly against each other.
+    /// </summary>
+    public float itemGap = 0;
 
     /// <summary>
     /// Stays 1 until InitResources runs, so fixSize called earlier returns its inputs unchanged.
@@ -207,16 +213,17 @@
         }
 
         if (type == 0) {
-            // Items stack downward, each placed below the heights of the items above it, and each
-            // is centred within the background by gcenter.
+            // Items stack downward, each placed below the heights of the items above it plus one
+            // itemGap per item above, and each is centred within the background by gcenter.
             this._base.menu_items[0].onTexRect = fixSize(wtt + this.gcenter(0), zzty + 10, this._base.menu_items[0].onTex.width, this._base.menu_items[0].onTex.height);
-            this._base.menu_items[1].onTexRect = fixSize(wtt + this.gcenter(1), zzty + 10 + this._base.menu_items[0].onTex.height, this._base.menu_items[1].onTex.width, this._base.menu_items[1].onTex.height);
+            this._base.menu_items[1].onTexRect = fixSize(wtt + this.gcenter(1), zzty + 10 + this._base.menu_items[0].onTex.height + this.itemGap, this._base.menu_items[1].onTex.width, this._base.menu_items[1].onTex.height);
             // The third item uses 8 instead of 10, so it sits 2 units higher than a plain stack.
-            this._base.menu_items[2].onTexRect = fixSize(wtt + this.gcenter(2), zzty + 8 + this._base.menu_items[0].onTex.height + this._base.menu_items[1].onTex.height, this._base.menu_items[2].onTex.width, this._base.menu_items[2].onTex.height);
+            this._base.menu_items[2].onTexRect = fixSize(wtt + this.gcenter(2), zzty + 8 + this._base.menu_items[0].onTex.height + this._base.menu_items[1].onTex.height + this.itemGap * 2, this._base.menu_items[2].onTex.width, this._base.menu_items[2].onTex.height);
         } else {
-            // The two-item layout starts 50 units below the background top.
+            // The two-item layout starts 50 units below the background top; itemGap moves only the
+            // second item.
             this._base.menu_items[0].onTexRect = fixSize(wtt + this.gcenter(0), zzty + 50, this._base.menu_items[0].onTex.width, this._base.menu_items[0].onTex.height);
-            this._base.menu_items[1].onTexRect = fixSize(wtt + this.gcenter(1), zzty + 50 + this._base.menu_items[0].onTex.height, this._base.menu_items[1].onTex.width, this._base.menu_items[1].onTex.height);
+            this._base.menu_items[1].onTexRect = fixSize(wtt + this.gcenter(1), zzty + 50 + this._base.menu_items[0].onTex.height + this.itemGap, this._base.menu_items[1].onTex.width, this._base.menu_items[1].onTex.height);
         }
         
         // This runs after menu_items is fully set up, and isInit is raised only after the base's
